Marking several trial challenge tasks as sent today takes one call per task, each rereading and rewriting the whole map of sent flags. Callers should be able to record a group of tasks as sent in one storage write, with a null group rejected. Single-task calls must behave as before.

SaveUnsentTask and SaveSentTask both go through UpdateSendingTaskInfo, which loads the complete map, sets one flag and saves the complete map again. For one task that is fine. For a group it means one load and one save per ID, although a single load and save could carry all the flags. It also means that an interruption halfway leaves some of the group marked and the rest not. TrialChallengeManager already loads the sending info and marks single tasks as sent, so it is probably the place that would benefit, though whether it has several IDs in hand at once still has to be checked.

I want the group operation to share the existing read-modify-write rather than sit beside it. So UpdateSendingTaskInfo takes a sequence of IDs, and the two single-task methods pass a one-element array. A caller could instead load the map, change it and save it through SaveTaskSendingInfo, but that spreads the update rule outside this class. I add the group form only for sent tasks, since that is where a batch makes sense: a task probably becomes unsent one at a time, as it is completed.

Take a stored map of a=false, b=false, c=true. Marking a and b today takes two SaveSentTask calls: the first writes a=true, b=false, c=true, the second writes all three as true. With SaveSentTasks given a and b, there is one load and one save, and the stored result is the same. SaveSentTask("a") on its own still loads once, writes a=true and leaves b and c alone.

A null sequence gets an ArgumentNullException before storage is touched. A null ID inside the group makes the dictionary indexer throw before the save, so nothing from that group is stored. A repeated ID simply sets the same flag twice, and an empty group writes the map back with its flags unchanged. A test should pin down the single save for several IDs, the untouched flags of other tasks, the null ID case, and the unchanged outcome of false followed by true for one task.

@@ -62,22 +62,34 @@
 
         public void SaveUnsentTask(string id)
         {
-            UpdateSendingTaskInfo(id, false);
+            UpdateSendingTaskInfo(new[] { id }, false);
         }
 
         public void SaveSentTask(string id)
         {
-            UpdateSendingTaskInfo(id, true);
+            UpdateSendingTaskInfo(new[] { id }, true);
+        }
+
+        /// <summary>
+        /// Marks all given tasks as sent with a single write; tasks not in the group keep their flag.
+        /// </summary>
+        public void SaveSentTasks(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            UpdateSendingTaskInfo(ids, true);
         }
 
         /// <summary>
         /// Read-modify-write of the whole map; a repeated ID overwrites its earlier flag, so false
         /// then true leaves true.
         /// </summary>
-        private void UpdateSendingTaskInfo(string id, bool value)
+        private void UpdateSendingTaskInfo(IEnumerable<string> ids, bool value)
         {
             var sentTasks = LoadTaskSendingInfo();
-            sentTasks[id] = value;
+            foreach (var id in ids)
+                sentTasks[id] = value;
             
             SaveTaskSendingInfo(sentTasks);
         }
